A kind can have several versions over time (AktywnaOd/AktywnaDo), but nothing keeps them consistent. Saving an active row never checks for another active row with the same number covering the same days, or for a start date after the end date. Lookups by number and day can then return an arbitrary version. There is also no supported way to replace a kind from a given day, and no way to read all versions of a number.

Saving an active kind should reject a reversed or overlapping range. It should be possible to start a new version from a chosen day, closing the current one in the same transaction, and to list a number's versions in date order.

Today `Save()` opens a session, calls `SaveOrUpdate(this)` and commits. Nothing is checked. The class comment says validity is versioned by `AktywnaOd` and `AktywnaDo`, and `GetByNr(long, DateTime)` depends on that. It takes the AKTYWNY rows with the given `Numer` whose range covers the day, sorts them by `AktywnaDo` descending and returns the first. When two active versions cover the same day and share the same end date, which is likely because new rows default to 9999-12-31, the order between them is not defined. The caller then gets whichever row the database returns first. The code allows that state but never prevents it.

Take a concrete case. Row Id 10 has Numer 5, AKTYWNY, valid from 2015-01-01 to 9999-12-31. Someone saves another AKTYWNY row with Numer 5, valid from 2020-01-01 to 9999-12-31. The insert succeeds. `GetByNr(5, 2021-06-01)` now matches both rows. Both have the same `AktywnaDo`, so the result is arbitrary. A row with `AktywnaOd` after `AktywnaDo` is also accepted without complaint. No day can ever satisfy both `AktywnaDo >= naDzien` and `AktywnaOd <= naDzien` for such a row, so it silently never matches.

I want the rule enforced where rows are written, which is inside `Save()`, in the same session and transaction as the write. I put the check in a private static helper. It takes the session, the row to validate and one id to ignore, because the new-version operation needs the same check with a different excluded id. The helper first rejects `AktywnaOd > AktywnaDo`. It then counts AKTYWNY rows with the same `Numer`, excluding the given id, where `AktywnaOd <= doDnia` and `AktywnaDo >= od`. That is the usual inclusive overlap test. It matches the inclusive bounds `GetByNr` already uses. If the count is above zero, it throws.

The check runs only when the row being saved is AKTYWNY. The constructor creates SPECJALNY rows, and the lookups ignore anything that is not AKTYWNY. Non-active versions therefore cannot cause the ambiguity. Leaving them unchecked also keeps drafts and other statuses saveable exactly as before. Once such a row is switched to AKTYWNY and saved again, it goes through the check. That is the moment it starts to matter.

For the excluded id in `Save()` I pass the row's own `IdRodzaju`. An update of an existing row must not collide with its own database copy. A new row has `IdRodzaju` 0, which probably matches no stored row, so nothing real is skipped. The copy constructor keeps `IdRodzaju`, so saving a copy also updates the source row and correctly excludes itself. Errors are reported the way the file already reports them: a plain `Exception` with a message starting "Rodzaj:".

I considered a database constraint instead. Range overlap is not a plain unique key. The application also already validates in code, as the argument checks in `Save(long)` show. Doing it in the entity keeps the rule next to the versioning it protects.

The second half of the work is a supported way to create a new version. Without it, a caller who wants to change a kind from some day has to close the old row and insert the new one by hand. That takes two separate `Save()` calls in two sessions. With the new check, the order would matter: inserting the new row first would be rejected as overlapping. If the second save fails, the data is left half-changed. `NowaWersja(DateTime odDnia)` does both steps in one transaction. It copies `this` with the existing copy constructor, resets `IdRodzaju` to 0 so the copy is inserted, and sets the copy's `AktywnaOd` to `odDnia`. The copy keeps the old `AktywnaDo`. The current row's `AktywnaDo` is set to one second before `odDnia`. Then it saves the old row, saves the new one, commits and returns the new version.

Why one second rather than one day? The lookups compare full `DateTime` values, and `GetByNr(long)` passes `DateTime.Now` with a time of day. If the old row ended at the previous midnight, a lookup at noon on the last day would find nothing. Ending at 23:59:59 of the previous day covers the whole day. If the column stores only dates, the value truncates to that same previous day. A single tick would be worse: a datetime column with millisecond rounding could round it up to midnight of `odDnia` and produce an overlap.

The guards in `NowaWersja` follow from that arithmetic. The row must already be stored (`IdRodzaju > 0`), with the same message as `Save(long)`. `odDnia` must be at least one second after `AktywnaOd`, otherwise the closed row would end before it starts. It must not be after `AktywnaDo`, otherwise the new version would begin outside the current one. Within those bounds, the new range sits inside the old one. It can only overlap rows that already overlapped the old row, and it is checked against them with the old row's own id excluded, since that row is being shortened in the same transaction. The check runs before the old row is modified or attached. The query therefore sees no pending changes that an automatic flush could push early. If anything throws, the in-memory `AktywnaDo` is restored, so a failed call does not leave the object saying it has ended.

In the example, `NowaWersja(2020-01-01)` on row 10 leaves row 10 valid until 2019-12-31 23:59:59 and inserts a new row valid from 2020-01-01 to 9999-12-31. `GetByNr(5, 2019-12-31 12:00)` returns row 10. `GetByNr(5, 2020-06-01)` returns the new row. Exactly one version answers each day.

Links from activities are stored against `IdRodzaju`. The new version gets a new id, so existing links stay on the old row, which is correct for historical activities. I say this in the method's comment rather than moving links, because `GetByIdCzynnosci` resolves links by id and moving them would rewrite history. `NowyNumerID` is copied unchanged, like every field except `IdRodzaju` and `AktywnaOd`.

To read the versions, `GetHistoria(long nrRodzaju)` returns every row with that number, whatever its status, ordered by `AktywnaOd` ascending. It uses the same session pattern and list cast as `GetByNr`. With no rows it returns an empty list, since NHibernate's `List()` returns an empty list.

The class summary gets a sentence saying that active versions of one number may no longer overlap and that new versions are made by splitting. `GetByNr`'s comment about several active versions covering a day stays true for rows written before the check, so it stays as is. Callers that save non-active rows see no difference. Callers that save an overlapping or reversed active row now get an exception instead of silently bad data. That is the one visible behaviour change, and the task asks for it.

Tests should cover the following. Saving an AKTYWNY row that overlaps another active row of the same number throws. The same range with a different number, or with SPECJALNY status, saves. Re-saving an existing row over its own range passes. Touching ranges pass: one ending at 2019-12-31 23:59:59 and one starting at 2020-01-01. Reversed dates throw. `NowaWersja` rejects a date equal to `AktywnaOd` and a date after `AktywnaDo`, produces the two rows described above, and leaves `AktywnaDo` unchanged when it fails. `GetHistoria` returns the versions in start order.

@@ -28,7 +28,8 @@
     /// <summary>
     /// Kind entity mapped through NHibernate; members are virtual so the session can proxy them.
     /// Validity is versioned by AktywnaOd and AktywnaDo, so one Numer can have several rows over
-    /// time.
+    /// time. Active versions of one Numer may not overlap; NowaWersja splits a version at a given
+    /// day and GetHistoria lists all versions of a number.
     /// </summary>
     public class Rodzaj
     {
@@ -108,14 +109,38 @@
             czynnoscRodzaj.Save();
         }
 
+        /// <summary>
+        /// An AKTYWNY row is checked first: AktywnaOd must not be after AktywnaDo, and no other
+        /// AKTYWNY row with the same Numer may cover any moment of its range. Rows with other
+        /// statuses are saved without these checks.
+        /// </summary>
         public virtual void Save()
         {
             using (ISession sesja = DravoliaFDB.SesionFactory.OpenSession())
             using (ITransaction transakcja = sesja.BeginTransaction())
             {
+                if (Status == StatusRodzajuEnum.AKTYWNY)
+                    SprawdzZakres(sesja, this, IdRodzaju);
+
                 sesja.SaveOrUpdate(this);
                 transakcja.Commit();
             }
+        }
+
+        private static void SprawdzZakres(ISession sesja, Rodzaj rodzaj, long pomijaneId)
+        {
+            if (rodzaj.AktywnaOd > rodzaj.AktywnaDo)
+                throw new Exception("Rodzaj: Data początku ważności jest późniejsza niż data końca");
+
+            long numer = rodzaj.Numer;
+            DateTime od = rodzaj.AktywnaOd;
+            DateTime doDnia = rodzaj.AktywnaDo;
+
+            int nakladajace = sesja.QueryOver<Rodzaj>().Where(x => x.Status == StatusRodzajuEnum.AKTYWNY && x.Numer == numer
+                         && x.IdRodzaju != pomijaneId && x.AktywnaOd <= doDnia && x.AktywnaDo >= od).RowCount();
+
+            if (nakladajace > 0)
+                throw new Exception("Rodzaj: Okres ważności nakłada się na inną aktywną wersję rodzaju nr " + numer);
         }
 
         public static Rodzaj GetById(long idRodzaju)
@@ -160,6 +185,24 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// All versions of the number regardless of status, oldest first by AktywnaOd; an empty
+        /// list when there are none.
+        /// </summary>
+        public static List<Rodzaj> GetHistoria(long nrRodzaju)
+        {
+            List<Rodzaj> rodzajL = null;
+
+            using (ISession sesja = DravoliaFDB.SesionFactory.OpenSession())
+            using (ITransaction transakcja = sesja.BeginTransaction())
+            {
+                rodzajL = (List<Rodzaj>)sesja.QueryOver<Rodzaj>().Where(x => x.Numer == nrRodzaju)
+                    .OrderBy(x => x.AktywnaOd).Asc.List();
+            }
+
+            return rodzajL;
         }
 
         /// <summary>
@@ -222,6 +265,46 @@
         }
 
         /// <summary>
+        /// Ends this version one second before odDnia and saves a copy valid from odDnia to the
+        /// old AktywnaDo as a new row, both in one transaction. Links to activities stay with this
+        /// row. odDnia must be at least one second after AktywnaOd and not after AktywnaDo.
+        /// Returns the new version.
+        /// </summary>
+        public virtual Rodzaj NowaWersja(DateTime odDnia)
+        {
+            if (IdRodzaju <= 0) throw new Exception("Rodzaj: Id rodzaju nie zostało ustawione");
+            if (odDnia < AktywnaOd.AddSeconds(1) || odDnia > AktywnaDo)
+                throw new Exception("Rodzaj: Data nowej wersji musi leżeć w okresie ważności bieżącej wersji");
+
+            Rodzaj nowa = new Rodzaj(this);
+            nowa.IdRodzaju = 0;
+            nowa.AktywnaOd = odDnia;
+
+            DateTime poprzedniKoniec = AktywnaDo;
+            try
+            {
+                using (ISession sesja = DravoliaFDB.SesionFactory.OpenSession())
+                using (ITransaction transakcja = sesja.BeginTransaction())
+                {
+                    if (nowa.Status == StatusRodzajuEnum.AKTYWNY)
+                        SprawdzZakres(sesja, nowa, IdRodzaju);
+
+                    AktywnaDo = odDnia.AddSeconds(-1);
+                    sesja.SaveOrUpdate(this);
+                    sesja.Save(nowa);
+                    transakcja.Commit();
+                }
+            }
+            catch
+            {
+                AktywnaDo = poprzedniKoniec;
+                throw;
+            }
+
+            return nowa;
+        }
+
+        /// <summary>
         /// Removes only this row; link rows are not touched here.
         /// </summary>
         public virtual void Delete()
